Listeners of the live dictation view model can ask for another state, or stop the dictation, while a state change is still being prepared or announced. Today the older change then carries on and overwrites the newer one, so a stop can be lost and recording begins anyway. Listeners further down the list also hear such changes in the wrong order and end up showing an outdated state. The newest request should win, every listener should hear the changes in the order they happen, and whoever prepared for a change that is given up should be able to learn of it.

RequestState works in stages, and most of those stages call out to other code. It raises ActionsBeforeStateChange, then StopNeeded if the helper asks for it, then hands the state to the recognizer model, and only then calls SetCurrentState. Each event handler is free to come back into the same view model, either directly or because it shows a dialog that keeps messages flowing. Nothing in these stages notices that this has happened.

The worst outcome is a lost stop. Say CurrentState is Stopped and RequestState(Recording) is running, with a set of editor actions to announce. A handler of ActionsBeforeStateChange opens a prompt, and while it is open StopAsync is called. StopAsync sets NextState and the current state to Stopped and returns. Control goes back to RequestState, which still holds Recording in newState, sets NextState to Recording, and calls SetCurrentState(Recording). The user's last instruction was to stop, and the view model ends up recording with the microphone light on.

This is not far-fetched, because the hand microphone code does call StopAsync on this view model, and it also reports the device going out of range. Those are device events, so they can probably arrive at any moment at which messages are processed, including the middle of a handler.

The second problem is order. SetCurrentState raises StateChanged as one multicast call. Take two listeners: the first asks for Dictation whenever it hears Stopped, the second simply shows the state it is given. Starting from Recording, StopAsync makes the first listener call RequestState(Dictation) from inside the notification. That nested call raises StateChanged to both listeners before the outer call has reached the second one.

With the present lines the second listener therefore hears Stopped to Dictation first and Recording to Stopped afterwards. CurrentState is Dictation, but a status bar written the obvious way, from the newState argument, says Stopped and stays that way until the next change. With the new lines the same listener hears Recording to Stopped and then Stopped to Dictation, which matches CurrentState.

For the lost stop I give every request a number. RequestState increments _lastRequest and keeps the value, and StopAsync increments it as well. After each call that can lead back in, PrepareState compares its own number with _lastRequest and returns false if they differ. In the example above, StopAsync moves the counter on, PrepareState sees the mismatch as soon as the handlers return, and Recording is never entered. NextState and CurrentState both stay Stopped. A comparison for equality is all I need, so even a counter that wraps around does no harm.

I considered a plain busy flag that refuses nested requests. That is simpler, but it keeps the old change and throws away the new one, which is the wrong way round for a stop. I also considered queuing whole requests until the outer one is finished. Then a stop would take effect only after recording had already been entered, and a handler that calls RequestState and reads CurrentState straight afterwards would find it unchanged. Numbering keeps nested requests immediate, as they are now.

For the order of notifications a queue does fit, because it holds only what listeners still have to hear and not the state itself. SetCurrentState assigns CurrentState at once and puts the pair of old and new state in the queue. The outermost call empties it, and a nested call finds _isNotifying set and leaves its entry to that loop. The entry goes in before the light is switched, so a light handler that comes back in cannot overtake the change that triggered it.

The light itself I leave out of the queue. It is raised before StateChanged, so a request made by a StateChanged listener already switches it in the right order. Holding it back could leave the microphone lit while some listener sits in a dialog, and that is worse than anything a queue would gain. It is also still raised when the state does not change, exactly as now, while StateChanged still stays silent for equal states.

Reports from the engine need a deliberate decision. When StopNeeded is raised, the engine may well answer with a stopped report before the handler returns. If that counted as a newer request, every change that needs the engine to stop first would defeat itself. So OnDragonStateChanged does not touch the counter, and I state that in its comment so nobody adds it later for symmetry. The same reasoning means a StopNeeded listener must not use StopAsync as its way of stopping the engine, since that would cancel the change it serves. I do not expect one to, but the subscribers still have to be checked.

Giving up a request leaves one loose end. Listeners of ActionsBeforeStateChange may have prepared the editor for a state that never comes, and if the stop finds the view model already in Stopped, StateChanged says nothing at all. I therefore add StateChangeAbandoned, which carries the state that was given up. It comes after the newer request has run, so a listener that reacts to it already reads the winning state from CurrentState. Existing subscribers need no change.

Exceptions deserve a look because of the new flag. A throwing StateChanged listener still surfaces through the call that announces the change, and the finally block resets _isNotifying, so one failure cannot silence the view model for good. Entries that are still waiting stay in the queue and go out, in order, with the next announcement. The difference is that for a nested request the exception now reaches the outermost caller and not the nested one, which I find acceptable.

Two limits remain. A listener that reads CurrentState inside StateChanged may find it ahead of the newState argument, so the comment on CurrentState says so. And a StateChanged listener that keeps a dialog open delays later StateChanged calls for everyone until it returns, which is the price of a fixed order. None of this adds locking: the class has no thread protection in these lines, and I assume callers stay on one thread, probably the user interface thread.

Tests should pin down the lost stop first: from Stopped, a request whose preparation handler calls StopAsync must end in Stopped, never raise StateChanged with Recording, and report Recording as given up once. That needs a state pair for which the helper really returns actions. A second test uses the two listeners from above and checks the exact order at the second one. A third lets a StopNeeded handler pass on an engine report and checks that the requested state is still entered. A last one throws from a listener and checks that the next change is announced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zentevik.GALNENIA.SpeechExec.Recognition.Enums;
 using Zentevik.GALNENIA.SpeechExec.Recognition.Helpers;
 using Zentevik.GALNENIA.SpeechExec.Recognition.Models;
@@ -11,13 +12,34 @@
     /// The view model of the live dictation editor: the online state machine driven by toolbar and
     /// SpeechMike actions (through <see cref="OnlineViewModelStateHelper"/>), the SpeechMike light,
     /// editor functions and spoken commands for the engine.
+    /// Listeners may ask for another state while one is being prepared or announced: the newest
+    /// request wins, and all listeners hear the changes in the order in which they happened.
     /// </summary>
     public class OnlineViewModel
     {
         private bool _isSMAOutOfRangeHandled = true;
         private readonly OnlineViewModelStateHelper _stateHelper = new OnlineViewModelStateHelper();
-
-        /// <summary>Raised after the state changed (old state, new state).</summary>
+        private readonly Queue<PendingStateChange> _pendingChanges = new Queue<PendingStateChange>();
+        private bool _isNotifying;
+        private int _lastRequest;
+
+        /// <summary>A state change the listeners still have to hear of.</summary>
+        private struct PendingStateChange
+        {
+            public readonly RecognitionState OldState;
+            public readonly RecognitionState NewState;
+
+            public PendingStateChange(RecognitionState oldState, RecognitionState newState)
+            {
+                OldState = oldState;
+                NewState = newState;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the state changed (old state, new state), in the order of the changes. A change
+        /// made by a listener is announced once all listeners have heard of the present one.
+        /// </summary>
         public event Action<RecognitionState, RecognitionState> StateChanged;
 
         /// <summary>Raised before a state change with the editor actions it needs.</summary>
@@ -26,13 +48,22 @@
         /// <summary>Raised when a state change needs the engine to stop first.</summary>
         public event Action StopNeeded;
 
+        /// <summary>
+        /// Raised when a requested state is given up because a newer request came in while it was being
+        /// prepared (the state given up). <see cref="CurrentState"/> is the newer one by then.
+        /// </summary>
+        public event Action<RecognitionState> StateChangeAbandoned;
+
         /// <summary>Raised to carry out an editor function in the editor.</summary>
         public event Action<RTFToolbarItems, bool> FunctionalityExecuted;
 
         /// <summary>Raised to switch the SpeechMike light on or off.</summary>
         public event Action<bool> SpeechMikeLedOnOff;
 
-        /// <summary>The recognition state.</summary>
+        /// <summary>
+        /// The recognition state. Within <see cref="StateChanged"/> it can be ahead of the change being
+        /// announced, if another listener has already asked for a further state.
+        /// </summary>
         public RecognitionState CurrentState { get; set; }
 
         /// <summary>The state being entered.</summary>
@@ -101,17 +132,19 @@
             SingletonManager.DragonWrapper.Mimic(command);
         }
 
-        /// <summary>Stops the dictation.</summary>
+        /// <summary>Stops the dictation. A state change still being prepared is given up.</summary>
         public void StopAsync()
         {
             Trace.LogEnter("OnlineViewModel", "StopAsync");
+            _lastRequest++;
             NextState = RecognitionState.Stopped;
             SetCurrentState(RecognitionState.Stopped);
         }
 
         /// <summary>
         /// Enters <paramref name="newState"/> (NoState: nothing changes): the editor actions and the
-        /// engine stop it needs are announced first; the engine takes the state over.
+        /// engine stop it needs are announced first; the engine takes the state over. If a newer
+        /// request or a stop comes in meanwhile, that one wins and this one is given up.
         /// </summary>
         public void RequestState(RecognitionState newState)
         {
@@ -120,11 +153,32 @@
             {
                 return;
             }
+            int request = ++_lastRequest;
+            if (PrepareState(newState, request))
+            {
+                SetCurrentState(newState);
+            }
+            else
+            {
+                OnStateChangeAbandoned(newState);
+            }
+        }
+
+        /// <summary>
+        /// Announces what <paramref name="newState"/> needs and hands it to the engine. Returns false
+        /// as soon as a newer request than <paramref name="request"/> has come in.
+        /// </summary>
+        private bool PrepareState(RecognitionState newState, int request)
+        {
             ActionsBeforeViewModelStateChange actions = _stateHelper.GetActionsBeforeViewModelStateChange(CurrentState, newState);
             Action<ActionsBeforeViewModelStateChange> actionsHandler = ActionsBeforeStateChange;
             if (actions != ActionsBeforeViewModelStateChange.None && actionsHandler != null)
             {
                 actionsHandler(actions);
+                if (request != _lastRequest)
+                {
+                    return false;
+                }
             }
             if (_stateHelper.IsStopNeeded(CurrentState, newState, DragonState))
             {
@@ -132,6 +186,10 @@
                 if (stopHandler != null)
                 {
                     stopHandler();
+                    if (request != _lastRequest)
+                    {
+                        return false;
+                    }
                 }
             }
             NextState = newState;
@@ -139,10 +197,13 @@
             {
                 OnlineRecognizerModel.I.SetRecognitionState(newState);
             }
-            SetCurrentState(newState);
-        }
-
-        /// <summary>The engine reports a new state.</summary>
+            return request == _lastRequest;
+        }
+
+        /// <summary>
+        /// The engine reports a new state. A report is no request: it may be the answer to
+        /// <see cref="StopNeeded"/>, so a state change being prepared goes on after it.
+        /// </summary>
         public void OnDragonStateChanged(RecognitionState dragonState)
         {
             Trace.LogEnter("OnlineViewModel", "OnDragonStateChanged", "{0}", dragonState);
@@ -182,15 +243,55 @@
             return RecorderToolbarItems.None;
         }
 
+        /// <summary>Takes the state over at once, switches the light and announces the change.</summary>
         private void SetCurrentState(RecognitionState newState)
         {
             RecognitionState oldState = CurrentState;
             CurrentState = newState;
+            if (oldState != newState)
+            {
+                // Queued before the light is switched: a change made by a light handler comes after it.
+                _pendingChanges.Enqueue(new PendingStateChange(oldState, newState));
+            }
             OnSpeechMikeLedOnOff(newState == RecognitionState.Recording || newState == RecognitionState.RecordingStarted);
-            Action<RecognitionState, RecognitionState> handler = StateChanged;
-            if (handler != null && oldState != newState)
-            {
-                handler(oldState, newState);
+            AnnouncePendingChanges();
+        }
+
+        /// <summary>
+        /// Raises <see cref="StateChanged"/> for the waiting changes, oldest first. Called from within
+        /// a listener it does nothing: the announcement under way takes the new change along.
+        /// </summary>
+        private void AnnouncePendingChanges()
+        {
+            if (_isNotifying)
+            {
+                return;
+            }
+            _isNotifying = true;
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                {
+                    PendingStateChange change = _pendingChanges.Dequeue();
+                    Action<RecognitionState, RecognitionState> handler = StateChanged;
+                    if (handler != null)
+                    {
+                        handler(change.OldState, change.NewState);
+                    }
+                }
+            }
+            finally
+            {
+                _isNotifying = false;
+            }
+        }
+
+        private void OnStateChangeAbandoned(RecognitionState abandonedState)
+        {
+            Action<RecognitionState> handler = StateChangeAbandoned;
+            if (handler != null)
+            {
+                handler(abandonedState);
             }
         }
 
